The batch subscribe test sends a first name and a last name along with the addresses, but it only checks the counts, the error addresses and the list membership. A client that dropped or misplaced those fields would still pass. The test should prove that the sent names reach the right member, that a refused entry changes nothing, and that one updating batch can both add and change members.

The subscribe test fills its batch with an `FNAME` for the new address and later sends an `LNAME` for `Anna` with the update argument set to true. What it asserts afterwards is that `added.Errors` names `Anna` and the malformed address, that the new address is on `Events`, and that the update counts read 0, 1, 0. None of these looks at a stored name, so the fields go out and nobody checks that they arrive.

Take the update call, which sends `Anna` with "de Jong". If the client lost the `batch[0][LNAME]` key on its way out, the service would still see a known address and could answer 0, 1, 0, so the present assertion passes. Once the last name is read back through member info, the same loss leaves the seeded value in place and the comparison with "de Jong" fails. In the same way, the first batch can lose "Dana" today without any assertion here noticing.

I read back with `ListMemberInfo`, because it returns the stored `Merges` and `Status` for one address, and I wrap it in a small local function since the test needs it several times. `mc.List` is the other candidate, but it describes a whole list in fixed properties, while here I want one member and the very keys the batch uses. The function stays local because only this test asks about `Events` in this way.

The refused entry needs some care. In the first batch `Anna` carries only an address, so there is nothing that could wrongly be written. I give that entry the same "de Jong" that the update sends later, which leaves the fourth argument as the difference that matters for her between the two calls. I record her last name before the first batch and expect it unchanged after the refusal. That check means something only if the starting value is not already "de Jong", so the test states this up front; the seed probably holds another name, and if it ever changes, the failure points at the cause. The extra key does not alter which entries are refused, so the existing error expectations stand.

The update call also covers just one existing address. A further batch with the option on pairs `Anna` with an address that should be new to `Events`, and expects 1 added, 1 updated and 0 errors. Reading both back shows that entry 0 and entry 1 keep their own last names, "Jansen" and "New", and are not swapped or merged. The member added earlier is read once more, to show that a batch leaves out whoever it does not mention. I do not pin what happens to a first name that an update omits, since that is a question about the service rather than about sending the fields. The later unsubscribe of the first new address is unaffected, as she stays subscribed throughout these steps.

@@ -96,11 +96,18 @@
         [Fact]
         public void SubscribeAndUnsubscribeShowInListsForEmail()
         {
+            // Member info reads back what Events holds for one address. The last name sent for
+            // Anna below has to differ from the seeded one for the checks on it to mean anything.
+            Func<string, MemberInfoDataItem> inEvents = email => mc.ListMemberInfo(Events, new[] { email }).Data.Single();
+            var seededLastName = inEvents(Anna).Merges["LNAME"];
+            Assert.NotEqual("de Jong", seededLastName);
+
             // Batch entries are form keys indexed per member, and each entry needs an EMAIL key.
             var batch = new Dictionary<string, string>
             {
                 { "batch[0][EMAIL]", "dana@example.com" }, { "batch[0][FNAME]", "Dana" },
-                { "batch[1][EMAIL]", Anna }, { "batch[2][EMAIL]", "not-an-address" },
+                { "batch[1][EMAIL]", Anna }, { "batch[1][LNAME]", "de Jong" },
+                { "batch[2][EMAIL]", "not-an-address" },
             };
             // Without the update option, an address already on the list counts as an error just
             // like a malformed one, so only the new address is added.
@@ -109,9 +116,30 @@
             Assert.Equal(new[] { Anna, "not-an-address" }, added.Errors.Select(e => e.Email));
             Assert.Equal(new[] { Events }, mc.ListsForEmail("dana@example.com"));
 
+            // The new member has the first name from its entry, and the refused entry leaves the
+            // last name of the existing member as it was.
+            MemberInfoDataItem dana = inEvents("dana@example.com");
+            Assert.Equal("subscribed", dana.Status);
+            Assert.Equal("Dana", dana.Merges["FNAME"]);
+            Assert.Equal(seededLastName, inEvents(Anna).Merges["LNAME"]);
+
             // The fourth argument lets the same existing address be updated instead of refused.
             BatchSubscribe updated = mc.ListBatchSubscribe(Events, new Dictionary<string, string> { { "batch[0][EMAIL]", Anna }, { "batch[0][LNAME]", "de Jong" } }, false, true);
             Assert.Equal(new[] { 0, 1, 0 }, new[] { updated.AddCount, updated.UpdateCount, updated.ErrorCount });
+            Assert.Equal("de Jong", inEvents(Anna).Merges["LNAME"]);
+
+            // With the update option one batch can change a member and add another, each with the
+            // fields of its own entry, and a member outside the batch keeps its fields.
+            var mixedBatch = new Dictionary<string, string>
+            {
+                { "batch[0][EMAIL]", Anna }, { "batch[0][LNAME]", "Jansen" },
+                { "batch[1][EMAIL]", "nobody@example.com" }, { "batch[1][LNAME]", "New" },
+            };
+            BatchSubscribe mixed = mc.ListBatchSubscribe(Events, mixedBatch, false, true);
+            Assert.Equal(new[] { 1, 1, 0 }, new[] { mixed.AddCount, mixed.UpdateCount, mixed.ErrorCount });
+            Assert.Equal("Jansen", inEvents(Anna).Merges["LNAME"]);
+            Assert.Equal("New", inEvents("nobody@example.com").Merges["LNAME"]);
+            Assert.Equal("Dana", inEvents("dana@example.com").Merges["FNAME"]);
 
             Assert.True(mc.ListUnsubscribe(Events, "dana@example.com"));
             Assert.Empty(mc.ListsForEmail("dana@example.com"));
